The player's inventory grid is fixed at three rows by three columns: the slot count and every slot position are written into the scene builder as numbers that only work for that shape. When trying a larger or smaller inventory, or testing how the first row behaves with a different number of quick slots, the builder has to be edited by hand. The grid's size should be settable before the scene loads. It should default to three by three, which builds exactly today's layout. Any other size should come out centred the same way, both in the open inventory and in the first row along the bottom of the screen.

Today BuildPlayerUI runs two nested loops, `row < 3` and `column < 3`. Each slot's place on the inventory canvas is `-120f + 120f * column` across and `160f - 120f * row` down. A first-row slot's place on screen is `-120f + 120f * column` at `-440f`. These offsets are centred only because the count is three: -120, 0 and 120 balance around zero. Change either loop bound and the grid slides off to one side, so the numbers and the bounds have to move together.

I want the size to be an option that can be set before a load. Build runs on every load, and Session reaches it through Engine.LoadScene with only the scene's name, so I can't pass parameters down to it. I'll add two static settable properties, InventoryRows and InventoryColumns, both defaulting to 3, plus a constant SlotSpacing of 120. A test or a tweak can set them, load the scene, and get the grid it asked for. Static configuration is a bit global, but the class is already static and keeps Current as static state, so this fits how the builder works.

The positions move into two small public helpers: InventorySlotPosition(row, column, rows, columns) and FirstRowScreenPosition(column, columns). Across, a slot sits at `SlotSpacing * (column - (columns - 1) / 2f)`, which is centred for any count. Down, a slot sits at `40f + SlotSpacing * ((rows - 1) / 2f - row)`. This keeps the middle of the grid where today's middle row is, at 40. Making the helpers public lets a test compute where a slot should be instead of repeating the arithmetic.

The defaults must reproduce today's scene exactly, because other code and tests probably rely on it. With three columns, column 0 gives 120 × (0 − 1) = −120, column 1 gives 0 and column 2 gives 120. These match `-120f + 120f * column`. With three rows, row 0 gives 40 + 120 × (1 − 0) = 160, row 1 gives 40 and row 2 gives −80. These match `160f - 120f * row`. The first-row screen positions come out as −120, 0 and 120 at −440, as before.

For a different input, take four columns and two rows. Today that shape can't be built at all without rewriting the loop. With the new lines, the columns fall at −180, −60, 60 and 180. The rows fall at 40 + 120 × 0.5 = 100 and 40 − 60 = −20. Four first-row slots sit along the bottom at the same four x values. The first row still has `activable.isSlotActive = column == 0`, so only the leftmost starts active. firstRowSlots gets one entry per column.

I keep the slot names as `Slot{row}{column}`. Lookups by name such as "Slot00" probably exist in tests, and changing the format would break them. Past nine columns the names stop being unambiguous, but a grid that wide doesn't fit the canvas anyway. So I leave the names alone and don't invent a new scheme.

A size below one in either direction is meaningless. With zero columns the first row would be empty, and ActiveSlotController would get an empty list, which it probably isn't written for. So BuildPlayerUI checks the two values before the loops and throws an InvalidOperationException naming both. That way a bad setting fails at the build, not later somewhere in the inventory code. I read the properties once into locals so the loop bounds and the position helpers see the same values.

The hovered-item label at 300 and the support message at −300 stay where they are. With four rows the top slot's edge reaches 270, which still clears the label. With five rows it reaches 330 and runs into it. I'm not moving the labels as part of this; the option is about the grid, and its defaults leave everything else untouched. Keyboard selection of first-row slots probably still assumes a fixed number of keys in ActiveSlotController, and I'll have to check that before relying on more than three columns in play.

No caller has to change. Every existing use of Level still compiles and gets the same scene, because the defaults rebuild the same nine slots at the same places, in the same order, and s.Slots is filled row by row as before. The doc comments on the new properties say when they are read, so someone setting them after a load isn't surprised that nothing changes until the next one.

A test should pin down three things. With the defaults, Scene.Slots has nine entries and the first one sits at (−120, 160). With InventoryColumns set to 4 and InventoryRows to 2, there are eight slots, four first-row slots, and the first-row screen positions run from −180 to 180. Setting either value to 0 makes the load throw. The test should put the defaults back afterwards, since the properties outlive the scene.

@@ -26,6 +26,18 @@
 
         /// <summary>The spot under the low ceiling.</summary>
         public static readonly Vector3 LowCeilingSpot = new Vector3(-6f, 0f, 0f);
+
+        /// <summary>
+        /// The rows of the player's inventory grid. Read on each build, so set it before the scene
+        /// loads; the default three by three grid is the one the scene has always had.
+        /// </summary>
+        public static int InventoryRows { get; set; } = 3;
+
+        /// <summary>The columns of the inventory grid, and so the number of first-row slots on screen.</summary>
+        public static int InventoryColumns { get; set; } = 3;
+
+        /// <summary>The distance between the centres of neighbouring inventory slots, in canvas units.</summary>
+        public const float SlotSpacing = 120f;
 
         /// <summary>The parts of the scene that the tests and the other builders look up.</summary>
         public static Scene Current { get; private set; }
@@ -158,11 +170,17 @@
             s.UIInventory.inventoryCanvas = inventoryCanvas;
             s.Slots = new List<PlayerUISlot>();
             var firstRow = new List<PlayerUIActivableSlot>();
-            for (var row = 0; row < 3; row++)
-            {
-                for (var column = 0; column < 3; column++)
+            var rows = InventoryRows;
+            var columns = InventoryColumns;
+            if (rows < 1 || columns < 1)
+            {
+                throw new InvalidOperationException($"The inventory needs at least one row and one column, not {rows} by {columns}");
+            }
+            for (var row = 0; row < rows; row++)
+            {
+                for (var column = 0; column < columns; column++)
                 {
-                    var inventoryPosition = new Vector3(-120f + 120f * column, 160f - 120f * row, 0f);
+                    var inventoryPosition = InventorySlotPosition(row, column, rows, columns);
                     var slotImage = UIImage($"Slot{row}{column}", inventoryCanvasObject.transform, inventoryPosition, new Vector2(100f, 100f), Assets.SlotSprite);
                     var slotObject = slotImage.gameObject;
                     slotObject.AddComponent<GifImporter.GifPlayer>();
@@ -176,7 +194,7 @@
                     {
                         var firstRowSlot = slotObject.AddComponent<PlayerUIFirstRowSlot>();
                         firstRowSlot.positionInInventory = inventoryPosition;
-                        firstRowSlot.positionOnScreen = new Vector3(-120f + 120f * column, -440f, 0f);
+                        firstRowSlot.positionOnScreen = FirstRowScreenPosition(column, columns);
                         s.UIInventory.OnStateChanged.AddPersistentListener(firstRowSlot, nameof(PlayerUIFirstRowSlot.HandleStateChange));
                         var activable = slotObject.AddComponent<PlayerUIActivableSlot>();
                         activable.isSlotActive = column == 0;
@@ -264,6 +282,23 @@
             }
         }
 
+        /// <summary>
+        /// Where a slot of the inventory grid sits on the inventory canvas: the grid is centred
+        /// across and its middle lies at 40, so the default three by three grid spans 160 to -80.
+        /// </summary>
+        public static Vector3 InventorySlotPosition(int row, int column, int rows, int columns)
+        {
+            var x = SlotSpacing * (column - (columns - 1) / 2f);
+            var y = 40f + SlotSpacing * ((rows - 1) / 2f - row);
+            return new Vector3(x, y, 0f);
+        }
+
+        /// <summary>Where a first-row slot sits on screen while the inventory is closed: centred along the bottom.</summary>
+        public static Vector3 FirstRowScreenPosition(int column, int columns)
+        {
+            return new Vector3(SlotSpacing * (column - (columns - 1) / 2f), -440f, 0f);
+        }
+
         /// <summary>An empty object under the parent at the local position.</summary>
         public static GameObject Child(string name, Transform parent, Vector3 localPosition)
         {
